Rendering a receipt template does the same parsing work twice for every receipt, and only one of the results is used. The sample receipt used for previews is also hard to read: six sales lines and four payments are spelled out as near-identical blocks, so the values that matter, such as the maximum-width cases, get lost in repetition. Please parse each template once per rendering, and state the sample data compactly enough to compare its lines at a glance. Rendered output, error behaviour and every sample value, including trailing zeros, must stay exactly as they are.

Two kinds of repetition sit in this class, and both come from the same habit of writing something out again where the first result or the first shape could serve. One is in the rendering path and costs work for each receipt. The other is in the sample data and costs the reader. I want to remove both without anyone being able to tell from the output.

In the rendering path, the template text goes through DotLiquid.Template.Parse and the result lands in tempTemplate. Then the render parameters are built, and the return statement calls DotLiquid.Template.Parse on the same text again and renders that second result. The local tempTemplate is never rendered. Its only effect is that a malformed template throws at that first call instead of at the second.

The fix is to render the template that is already parsed. There are two ways to get there: drop the first parse and keep the one in the return statement, or keep the first and render it. I prefer the second, because it keeps the point at which a bad template fails where it is today, before the render parameters are built. It also leaves parsing and rendering as two separate steps, which reads better than one chained expression.

Once that local is the thing being rendered, a name starting with temp undersells it, so I call it parsedTemplate. It is a local variable, so the name matters to nobody outside the method. ReceiptFromTemplateGenerator calls ProcessTemplate with a template and a receipt and keeps the returned string, and that call needs no adjustment.

As a worked case, take the template text "Total". Today it is parsed into tempTemplate, parsed a second time, and the second object renders "Total". Afterwards it is parsed once and that object renders "Total". For a template with broken syntax, the first parse throws today and control goes to the catch for Exception. Afterwards the single parse throws from the same spot inside the same try, so the same handler receives the same exception.

I considered keeping parsed templates between calls as well, since a shop probably prints many receipts with one template. That is a different decision, with questions about lifetime and concurrent rendering, and the duplicated work inside one call goes away without it. I leave it out.

The sample receipt is the larger part. Each of its six sales lines is a nine-line block that creates an RDInvoiceDetail and sets the same six properties in the same order. Only the values differ. To see that the fourth line is the wide one, or that the fifth uses a 1.0 tax rate where the four before it use 7.0, I have to scroll through braces and property names. A small private helper that takes the six values and adds the line lets each sample line sit on one row, and the differences then line up under one another.

The tempting further step is to let the helper work out the line total from quantity and price. That would be wrong. The first line does satisfy it, with 2 at 200.00 giving 400.00. The fourth line has a quantity of 1000000000 and a price of 1000000000.00, yet its total is 1000000000.00, where the product would be a one followed by eighteen zeros. The sixth has a total equal to its price despite a quantity of 1234567890. Those totals are picked for their width, so the total stays an explicit argument, and the helper's comment says why.

A quieter trap is decimal scale. A C# decimal remembers its trailing zeros, so 900m and 900.00m are equal but turn into different text: "900" and "900.00" under the invariant culture. The third line has 900m as its total while the others carry two decimals. It looks like an inconsistency to tidy, but changing it could alter what a preview shows, so I carry the literal over exactly as it is. The same goes for the 7.0m and 1.23m tax rates.

The payments have a similar kind of noise. Each amount is written as a four-decimal literal passed through Math.Round with two decimals. For 28.0000m that yields 28.00, with a scale of two, which is precisely what the literal 28.00m is. The same holds for 7.0000m, 14.0000m and the second 7.0000m. Writing the rounded literals directly gives the same values with the same scale, and nothing is left to compute. With that gone, each payment fits on one line, so they need no helper of their own. Three payment types with differently named amount properties would not share one neatly anyway.

For the helper's signature, the quantities are all int literals, the largest being 1234567890, which fits in an int. An int parameter converts implicitly to the wider numeric types the qty property might have, so I expect the assignment to compile; the property's declared type still deserves a glance. Prices, rates and totals are decimal literals, so decimal parameters suit them. Because a call holds four numbers, I name the tax rate and the total at each call site. Swapping those two would compile happily, and the names make such a slip visible.

The comments around the data still hold. The one about a 40-character description and a 15-character style code stands above the fourth line, and the one about digit strings stands above the sixth, so both keep their places. The receipt total is still summed after every line is in place, and the order of the lines does not change. The sum therefore remains 2234569291.12, as the comment beside it states.

A test should pin down the sample data first, since transcription is where this kind of tidying goes wrong. Rendering a template that loops over the details and prints every field, under a fixed culture, and comparing the text with the output from before would catch a swapped argument, a lost line or a changed scale. The third line's total and the four payment amounts deserve to be part of that comparison, because an equality check on decimals would miss a difference in trailing zeros. Checking that there are six details, one cash payment, one check payment and two credit payments is a cheap addition.

For the rendering path, a plain template and a malformed one are enough: the first should return its rendered text, and the second should return the same message as today. Counting parses in a test would need a seam that this class does not have, and I don't think it is worth creating one. With a single Parse call left in the method, reading it is proof enough.

@@ -18,7 +18,7 @@
 		{
 			try
 			{
-				var tempTemplate = DotLiquid.Template.Parse(template);
+				var parsedTemplate = DotLiquid.Template.Parse(template);
 				// In Display mode, Liquid errors are written into the output text instead of being
 				// thrown. Numbers and dates format using the thread's current culture.
 				var renderParameters = new RenderParameters(CultureInfo.CurrentCulture)
@@ -28,7 +28,7 @@
 					Filters = new[] { typeof(ReceiptTextFilter) },
 				};
 
-				return DotLiquid.Template.Parse(template).Render(renderParameters);
+				return parsedTemplate.Render(renderParameters);
 			}
 			catch (Exception ex)
 			{
@@ -56,94 +56,47 @@
 				InvoiceNumber = "TEST-001",
 			};
 
-			invoice.InvoiceDetails.Add(new RDInvoiceDetail()
-			{
-				qty = 2,
-				Price = 200.00m,
-				ProductDescription = "Description de producto 1",
-				ProductStyleNumber = "num-prod-1",
-				taxRate = 7.0m,
-				total = 400.00m,
-			});
-
-			invoice.InvoiceDetails.Add(new RDInvoiceDetail()
-			{
-				qty = 1,
-				Price = 100.00m,
-				ProductDescription = "Description de producto 2",
-				ProductStyleNumber = "num-prod-2",
-				taxRate = 7.0m,
-				total = 100.00m,
-			});
-
-			invoice.InvoiceDetails.Add(new RDInvoiceDetail()
-			{
-				qty = 3,
-				Price = 300.00m,
-				ProductDescription = "Description de producto 3",
-				ProductStyleNumber = "num-prod-3",
-				taxRate = 7.0m,
-				total = 900m,
-			});
+			AddSampleLine(invoice, 2, 200.00m, "Description de producto 1", "num-prod-1", taxRate: 7.0m, total: 400.00m);
+			AddSampleLine(invoice, 1, 100.00m, "Description de producto 2", "num-prod-2", taxRate: 7.0m, total: 100.00m);
+			AddSampleLine(invoice, 3, 300.00m, "Description de producto 3", "num-prod-3", taxRate: 7.0m, total: 900m);
 
 			// The description is 40 characters and the style code 15, matching the lengths their
 			// text states.
-			invoice.InvoiceDetails.Add(new RDInvoiceDetail()
-			{
-				qty = 1000000000,
-				Price = 1000000000.00m,
-				ProductDescription = "Esta Es Una Descripcion Con 40caracteres",
-				ProductStyleNumber = "CODICO-CON-15--",
-				taxRate = 7.0m,
-				total = 1000000000.00m,
-			});
+			AddSampleLine(invoice, 1000000000, 1000000000.00m, "Esta Es Una Descripcion Con 40caracteres", "CODICO-CON-15--", taxRate: 7.0m, total: 1000000000.00m);
 
-			invoice.InvoiceDetails.Add(new RDInvoiceDetail()
-			{
-				qty = 1,
-				Price = 1.00m,
-				ProductDescription = "Esta Es Una Descripcion",
-				ProductStyleNumber = "COD",
-				taxRate = 1.0m,
-				total = 1.00m,
-			});
+			AddSampleLine(invoice, 1, 1.00m, "Esta Es Una Descripcion", "COD", taxRate: 1.0m, total: 1.00m);
 
 			// Digit strings make it easy to count how many characters of each column survive in
 			// the rendered text.
-			invoice.InvoiceDetails.Add(new RDInvoiceDetail()
-			{
-				qty = 1234567890,
-				Price = 1234567890.12m,
-				ProductDescription = "1234567890123456789012345678901234567890",
-				ProductStyleNumber = "123456789012345",
-				taxRate = 1.23m,
-				total = 1234567890.12m,
-			});
+			AddSampleLine(invoice, 1234567890, 1234567890.12m, "1234567890123456789012345678901234567890", "123456789012345", taxRate: 1.23m, total: 1234567890.12m);
 
-			invoice.CashPayments.Add(new RDCashPayment()
-			{
-				CashPaymentAmount = Math.Round(28.0000m, 2),
-			});
-
-			invoice.CheckPayments.Add(new RDCheckPayment()
-			{
-				CheckPaymentAmount = Math.Round(7.0000m, 2),
-			});
-
-			invoice.CreditPayments.Add(new RDCreditPayment()
-			{
-				CreditCardPaymentAmount = Math.Round(14.0000m, 2),
-			});
-
-			invoice.CreditPayments.Add(new RDCreditPayment()
-			{
-				CreditCardPaymentAmount = Math.Round(7.0000m, 2),
-			});
+			invoice.CashPayments.Add(new RDCashPayment() { CashPaymentAmount = 28.00m });
+			invoice.CheckPayments.Add(new RDCheckPayment() { CheckPaymentAmount = 7.00m });
+			invoice.CreditPayments.Add(new RDCreditPayment() { CreditCardPaymentAmount = 14.00m });
+			invoice.CreditPayments.Add(new RDCreditPayment() { CreditCardPaymentAmount = 7.00m });
 
 			// Set after every line is added so all lines count: 400 + 100 + 900 + 1000000000 + 1 +
 			// 1234567890.12 = 2234569291.12.
 			invoice.Total = invoice.InvoiceDetails.Sum(id => id.total);
 			return invoice;
 		}
+
+		/// <summary>
+		/// Adds one line to the sample receipt. The total is passed in rather than calculated,
+		/// because the maximum-width lines choose it for its length, not as quantity times price.
+		/// </summary>
+		private static void AddSampleLine(RDStoreReceipt invoice, int quantity, decimal price,
+			string description, string styleNumber, decimal taxRate, decimal total)
+		{
+			invoice.InvoiceDetails.Add(new RDInvoiceDetail()
+			{
+				qty = quantity,
+				Price = price,
+				ProductDescription = description,
+				ProductStyleNumber = styleNumber,
+				taxRate = taxRate,
+				total = total,
+			});
+		}
 	}
 }
